When GetScene_1_5 updates a scene, the caller gets one Result for up to five parts. A sky, watermark or settings download that fails leaves no trace in it, so a checkout can return Ok with the sky missing. The only remedy is to run the whole checkout again, large parts included.

After an update, the caller should be able to ask the project which parts were meant to be downloaded but did not arrive, and to request an update limited to chosen parts. Existing calls must keep fetching the same parts and returning the same results.

GetScene_1_5 deals with five separate things: viewer, vimed, sky, watermark and settings. For each one it first decides whether a download is wanted, then fetches it, and at the end it hands back a single Result. That single value is too narrow. The comment above the sky, watermark and settings fetches says outright that their outcomes do not change res2. So the method itself knows that it loses information there.

The information does exist at the moment of the download. Each of the three small items passes a callback to getItem, and that callback is what advances its revision and CRC in Params. A failed download therefore shows up only as a Params value that has not moved. A caller could compare revisions afterwards to infer that, but it would have to repeat the decision rules of this method to know which items were wanted at all.

The second half of the need is what to do once a failure is known. In Normal mode an item is fetched when the remote revision is newer than the recorded one, so a failed sky is picked up by the next update anyway. Checkout and RevertToRevision behave differently: they fetch every item that has a remote revision, and settings always. Repeating a checkout to get one sky panorama means fetching vimed and viewer again as well.

Take a checkout with an editor available, where viewer is at 7, vimed at 3, sky at 5, watermark at -1 and settings at 2, and suppose only the sky download fails. Today the vimed result lands in res2, so if its content is new the call returns Ok. The caller sees success. If it somehow learns about the sky, its only move is another checkout, which again fetches viewer, vimed, sky and settings.

With the new behaviour the first call still returns Ok, but MissingParts on the project equals SceneChangedFlags.Sky. The caller can then call again with the same description and pass that value as parts. Only the sky is selected, and if it arrives MissingParts is zero. Passing the property directly is safe, because the argument is copied before the method resets the property.

I considered folding the failures into the return value instead. That would turn some Ok results into something else, and the callers in RevisionControl take this Result and presumably branch on it, so an update that counts as done today could start to count as failed. A separate property leaves the Result alone and lets a caller opt in. An out parameter is no better, since it cannot be optional and would break the existing call that passes desc, progress, updateMode and iversion.

For the vocabulary I reuse SceneChangedFlags. It already has a member for each of the five parts, and PutScene uses it to say what should be uploaded, so the download side then speaks the same language. The selection is a last, optional parameter defaulting to AllSceneParts, so the existing positional call compiles as it is and asks for everything.

For the bookkeeping there are two options: note each failure where it occurs, or mark everything wanted up front and clear a part when it arrives. The first needs care, because vimed can fail in several ways and getItem returns silently. The second needs just one clearing statement on each success path, so any failure path I overlook still ends up reported. It also behaves sensibly when an exception cuts the update short, because the parts not yet reached stay marked. I take the second.

The place of the selection matters. Without an editor, the method overrides the earlier decision: vimed is wanted whenever it has a remote revision and the ZIP holds scene.vimed, while sky and watermark are switched off. If I applied parts before that override, a request for settings alone, with vimed at revision 3 and scene.vimed present, would still fetch vimed. Applied after it, vimedChanged goes from true to false and only settings is fetched.

The same order gives the right answer for sky without an editor. skyChanged is already false when the selection runs, so sky is never marked, even if the caller asked for it. That is deliberate. MissingParts should mean that a download was attempted or due and did not succeed, not that the environment has no use for the item. Otherwise a caller that retries on a nonzero value would never stop.

Viewer and vimed need some care over Cancel. For viewer, the present code treats Ok and Cancel alike and advances Params.viewerRevision for both, so I clear the flag in that same branch. For vimed, a download that succeeds may still turn res2 into Cancel later, when the content matches the stored entry. I clear the flag as soon as res2 is Ok after the download, before that comparison, so an unchanged scene is not reported as missing.

For sky, watermark and settings the clearing goes into the existing success callbacks, next to the Params assignments. The flag and the recorded revision then always move together, and getItem can stay as it is. The property consequently speaks about downloads, not about the later write into the ZIP. If that write throws, the exception reaches the caller in the same way as today, and the property comment says that downloads are what it covers.

One thing may surprise a caller: an update limited to sky, watermark or settings returns Cancel even when the item arrives, because those items never touch res2. That already happens today when only the sky has changed, and changing it would alter results for existing calls. I state it in the method comment and point to MissingParts. The early return for Replace and ReplaceLocalCopy has to leave the property at zero, so the reset comes before that check.

Tests should pin down four cases. A default call must select exactly what it selects now in Normal and Checkout modes. A failed sky must leave Ok as the result with only Sky in MissingParts, and a second call limited to that value must request only the sky. A vimed download with identical content must return Cancel with nothing missing. Lastly, without an editor, a request for settings alone must not fetch vimed, and a request for sky must report nothing missing.

@@ -396,14 +396,47 @@
             return this;
         }
         /// <summary>
+        /// Every part of a 1.5-format scene that GetScene_1_5 can download.
+        /// </summary>
+        internal const SceneChangedFlags AllSceneParts = SceneChangedFlags.Vimed | SceneChangedFlags.Viewer |
+            SceneChangedFlags.Sky | SceneChangedFlags.Watermark | SceneChangedFlags.Settings;
+
+        /// <summary>
+        /// Parts that the last GetScene_1_5 call set out to download but whose download did not
+        /// succeed. It is zero when everything wanted has arrived. Parts that were up to date, not
+        /// requested, or skipped because no editor is available are never included. The value can
+        /// be passed back to GetScene_1_5 to fetch only those parts again.
+        /// </summary>
+        internal SceneChangedFlags MissingParts { get; private set; }
+
+        /// <summary>
+        /// Narrows one download decision of GetScene_1_5 to the requested parts. A part that is
+        /// still wanted afterwards is marked in MissingParts until its download succeeds.
+        /// </summary>
+        private void selectPart(SceneChangedFlags part, SceneChangedFlags parts, ref bool changed)
+        {
+            changed = changed && (parts & part) != 0;
+            if (changed)
+            {
+                MissingParts |= part;
+            }
+        }
+
+        /// <summary>
         /// Downloads the changed parts of a 1.5-format scene. Replace and ReplaceLocalCopy return
         /// Cancel immediately. vimed is fetched from the newest revision that exists, and viewer is
         /// loaded while a small vimed download is still running. vimed is then written only when
         /// its content CRC differs from the stored entry. Sky, watermark and settings follow
         /// through getItem, and the returned value is res2.
-        /// </summary>
-        internal Result GetScene_1_5(RevisionDesc revDesc, BelbevikProgressArgs progress, UpdateMode updateMode = UpdateMode.Normal, int sceneRevision = -1)
+        /// Only the items named in parts are considered; the others keep their local revision.
+        /// The result covers vimed and viewer only, so an update limited to sky, watermark or
+        /// settings returns Cancel even when the item arrives. MissingParts tells what failed.
+        /// </summary>
+        internal Result GetScene_1_5(RevisionDesc revDesc, BelbevikProgressArgs progress, UpdateMode updateMode = UpdateMode.Normal, int sceneRevision = -1,
+            SceneChangedFlags parts = AllSceneParts)
         {
+            // Reset before the early return, so that a previous call's failures never linger.
+            MissingParts = 0;
             if (updateMode == UpdateMode.Replace || updateMode == UpdateMode.ReplaceLocalCopy)
             {
                 return Result.Cancel;
@@ -419,7 +452,7 @@
             // Checkout and RevertToRevision fetch every item that has a remote revision (>= 0),
             // and settings always. Otherwise an item is fetched only when the remote revision is
             // newer: for example, remote sky 5 against Params 4 is fetched, while 5 against 5 is
-            // not.
+            // not. In every mode the choice is narrowed to the requested parts further down.
             if (updateMode == UpdateMode.Checkout || updateMode == UpdateMode.RevertToRevision)
             {
                 viewerChanged = revDesc.viewerRevision >= 0;
@@ -447,6 +480,14 @@
                 skyChanged = false;
                 wmChanged = false;
             }
+
+            // This must follow the editor check, which can switch vimed on again. From here on the
+            // flags are final, and MissingParts holds every part that is about to be downloaded.
+            selectPart(SceneChangedFlags.Viewer, parts, ref viewerChanged);
+            selectPart(SceneChangedFlags.Vimed, parts, ref vimedChanged);
+            selectPart(SceneChangedFlags.Sky, parts, ref skyChanged);
+            selectPart(SceneChangedFlags.Watermark, parts, ref wmChanged);
+            selectPart(SceneChangedFlags.Settings, parts, ref settingsChanged);
            
             IAsyncResult arVimed = null;
             // Every download lands in this directory, which is removed with its contents near the
@@ -545,6 +586,7 @@
                 if (res2 == Result.Ok || res2 == Result.Cancel)
                 {
                     Params.viewerRevision = targetRevDesc.viewerRevision;
+                    MissingParts &= ~SceneChangedFlags.Viewer;
                 }
             }
 
@@ -555,6 +597,9 @@
                 res2 = arVimed != null ? EndDownloadFile(arVimed) : Result.Ok;
                 if (res2 == Result.Ok)
                 {
+                    // Cleared before the CRC comparison below: content equal to the stored entry
+                    // turns res2 into Cancel, but the part has arrived.
+                    MissingParts &= ~SceneChangedFlags.Vimed;
                     if (!IsOpened)
                     {
                         this.CreateZIPStorage(this.ProjectPath);
@@ -584,13 +629,15 @@
             }
 
             // Sky, watermark and settings are fetched one after another, and their outcomes do not
-            // change res2.
+            // change res2. The callback runs only after a successful download, so an item that
+            // fails stays marked in MissingParts.
             if (skyChanged)
             {
                 getItem(".sky/panorama", false, "loadSky", revDesc.skyRevision, skyScale, () =>
                 {
                     Params.skyRevision = targetRevDesc.skyRevision;
                     Params.skyCRC = targetRevDesc.skyCRC;
+                    MissingParts &= ~SceneChangedFlags.Sky;
                 });
             }
             if (wmChanged)
@@ -599,6 +646,7 @@
                 {
                     Params.watermarkRevision = targetRevDesc.watermarkRevision;
                     Params.watermarkCRC = targetRevDesc.watermarkCRC;
+                    MissingParts &= ~SceneChangedFlags.Watermark;
                 });
             }
 
@@ -608,6 +656,7 @@
                 {
                     Params.settingsRevision = targetRevDesc.settingsRevision;
                     Params.settingsCRC = targetRevDesc.settingsCRC;
+                    MissingParts &= ~SceneChangedFlags.Settings;
                 });
             }
 
